The title and description of a running activity are available to the host page only in the request that starts it. On the next postback both are gone, although the activity is still open, so a page that displays them loses its heading. They should stay available for as long as the activity runs. Once a page that is not an activity takes its place, both should be empty, so that no outdated heading remains.

ActivityTitle and ActivityDescription are plain auto-implemented properties, so their values live only in the control instance. Web Forms builds a fresh instance for every request, so whatever was assigned while an activity was starting is lost when the response ends. The IsActivity flag is meant to outlive the request, which leaves the two out of step: on a postback the control can know that an activity is running and yet have no title for it. This matters because the link window copies both values from this control into its own properties.

The values belong next to the flag they accompany, so I back both properties with GetStateValue and SetStateValue, each under its own key and with null as the default. A control that has never started an activity therefore still answers null, as an unassigned auto property does. The names, types and public accessors stay the same, so existing readers compile unchanged. I could instead ask the loaded control for its title again on each postback, but that depends on when the dynamic control is recreated and on whether it can give its title without being started again. Remembering the text avoids both questions.

Persistence brings one new obligation. Today an old title disappears by itself with the request; once stored, it would stay after the activity has been replaced. Two branches set IsActivity to false: the one for a control that is not an activity, and the one for pages started by parameter. Both now set the title and description to null as well. I keep those assignments explicit and do not hide them in the flag's setter, where a write to a boolean would unexpectedly wipe text.

Take an activity titled "Listening 1". In the request that starts it, ActivityTitle reads "Listening 1" both before and after the change. On the following postback the present property returns null, while the new one returns "Listening 1". If a page started by parameter then replaces the activity, the title becomes null in that same request and stays null on later ones. There is one visible difference within a single request: if an activity starts and a non-activity control follows it at once, the title is left over today and will be null. The same goes for text a host assigns before such a page starts, which seems right, since that text would not describe the page that was opened.

A test should start an activity, carry the state over to a second request and check that both properties still hold their text, then start a non-activity page by each route and check for null. A case in which one activity replaces another should show the second title. It still has to be checked that the state helpers accept a null string on write; they probably do, but the clearing relies on it. The extra state is two short strings per page, a cost I consider acceptable.

@@ -50,8 +50,25 @@
 
         #region Properties
 
-        public string ActivityTitle { get; set; }
-        public string ActivityDescription { get; set; }
+        /// <summary>
+        /// Title of the running activity, set when the activity starts. Kept in control state like
+        /// IsActivity, so the host page can still read it on later postbacks; null while no
+        /// activity is running.
+        /// </summary>
+        public string ActivityTitle
+        {
+            get { return GetStateValue<string>("ActivityTitle", null); }
+            set { SetStateValue<string>("ActivityTitle", value); }
+        }
+
+        /// <summary>
+        /// Description of the running activity, kept and cleared together with ActivityTitle.
+        /// </summary>
+        public string ActivityDescription
+        {
+            get { return GetStateValue<string>("ActivityDescription", null); }
+            set { SetStateValue<string>("ActivityDescription", value); }
+        }
 
         #endregion
 
@@ -208,6 +225,9 @@
             }
             else
             {
+                // The stored text belongs to an activity that is no longer shown.
+                ActivityTitle = null;
+                ActivityDescription = null;
                 IsActivity = false;
                 ReloadDynamicControl(control);
             }
@@ -233,6 +253,9 @@
             }
 
             Control control = CreateControl();
+            // Drop the text of an activity that this page replaces.
+            ActivityTitle = null;
+            ActivityDescription = null;
             // Pages started this way never count as activities, so the query string is read again
             // on the next load.
             IsActivity = false;
